The vertical gap between the stacked channel rows of the scope's channel list is fixed at three pixels, so a host cannot pack the rows tighter on a small screen or spread them out for easier reading. Make the gap adjustable per control, both from the designer and from code, with three pixels remaining the default. It must be settable before any channels are assigned. If rows already exist, they should move at once, without being rebuilt and without losing the scroll position. A gap of zero is fine; a negative one should be refused with an argument exception.

The row position is computed while the views are being built: each one gets y equal to a running counter times its own height plus a literal 3. That literal is the only place where the gap exists, so a host that wants another distance has nothing to set. It would have to walk the views afterwards and repeat the arithmetic itself, and do so again every time the channels are assigned.

The natural shape is a property on the control, backed by a field that starts at 3, with the placement line reading the field. I call it ChannelSpacing and mark it with DefaultValue(3), so the designer treats three pixels as the unchanged state and has no reason to write it into existing forms. The attribute only describes the default, so the field initialiser still has to supply the number, and the two must agree.

An extra parameter on SetChannels would be an alternative, but it fits worse. Hosts create the control with an object initialiser that sets Dock and assign the scope later through SetChannels, and a layout setting belongs with the former. A parameter would also be out of reach for the designer, and changing the gap would mean assigning the scope again, which constructs every ChannelView anew. Moving the existing controls is enough, and any reference a caller holds to a row stays good.

Two moments matter for the setter. Before the first SetChannels the Views array is null, so the value is only stored and the later build picks it up. Once rows exist they have to be moved, and for that I add a private RestackChannels. It goes through scope.Channels and looks each view up by item.Id, because the build stores by Id but counts rows in channel order. Walking Views by index would reorder the rows whenever the Ids are not ascending.

Take three rows, each 100 pixels high. Today they always sit at y = 0, 103 and 206. With a spacing of 3 the new placement line gives exactly the same numbers, and with 10 it gives 0, 110 and 220. With 0 the rows touch, at 0, 100 and 200, which is a legitimate choice. A negative value would make rows overlap, so the setter throws ArgumentOutOfRangeException before touching the field, and the previous spacing survives. That exception is why the file needs the System namespace.

Scrolling is the subtle part of moving live rows. The panel holding them probably scrolls, and in a scrolled WinForms panel a child's Top is relative to the visible area, not to the content. Writing 0, 110 and 220 while the user is 50 pixels down would misplace the rows against the content. Starting from AutoScrollPosition.Y, which is -50 in that case, gives -50, 60 and 170, so the first row stays where it was. I suspend the panel's layout during the loop, so that it does not readjust its scroll range between two moves and shift rows already placed. If a smaller gap makes the content too short for the current offset, the panel should settle that itself when layout resumes.

I keep the position formula in the build loop and do not send the build through RestackChannels. The loop also sets Width and Anchor straight after Location, and placing the rows only afterwards could change when a scrollbar appears and therefore how wide the rows become. The cost is one expression written twice, which I accept to keep the default layout as it is. The comment above that expression speaks of a fixed 3-pixel gap, so it has to be reworded.

Tests should pin down the default positions, a spacing set before SetChannels, and a spacing changed afterwards, checking in the last case that the ChannelViews elements are the same instances. A scope whose channel order differs from its Id order guards the row order. Another case should scroll the panel, change the gap and compare the first row's Top before and after, with enough rows that the offset stays valid. Finally, -1 should throw and leave the old value readable.

@@ -4,6 +4,7 @@
  * setter, must run before any Update method or ChannelViews is used, because the view array exists
  * only after that call.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 	{
 		private IDigitalScope scope;
 		ChannelView[] Views;
+		// Must match the DefaultValue attribute of ChannelSpacing.
+		private int channelSpacing = 3;
 		
 		public ChannelsView()
 		{
@@ -60,6 +63,29 @@
 			set
 			{
 				SetChannels(value);
+			}
+		}
+		
+		/// <summary>
+		/// Vertical gap in pixels between two stacked channel views. It may be set before
+		/// SetChannels; views that already exist are moved, not rebuilt.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Vertical gap in pixels between two channels.")]
+		[DefaultValue(3)]
+		public int ChannelSpacing
+		{
+			get
+			{
+				return channelSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				
+				channelSpacing = value;
+				RestackChannels();
 			}
 		}
 		
@@ -126,12 +152,35 @@
             foreach (var item in Scope.Channels)
 			{
 				panel1.Controls.Add(Views[item.Id] = new ChannelView(item));
-                // The vertical position uses the running counter, not the Id, with a 3-pixel gap;
-                // e.g. views 100 pixels high are placed at y = 0, 103 and 206.
-                Views[item.Id].Location = new Point(0, i++ * (Views[item.Id].Size.Height + 3));
+                // The vertical position uses the running counter, not the Id, with a gap of
+                // ChannelSpacing pixels; e.g. with the default of 3, views 100 pixels high are
+                // placed at y = 0, 103 and 206.
+                Views[item.Id].Location = new Point(0, i++ * (Views[item.Id].Size.Height + channelSpacing));
                 Views[item.Id].Width = panel1.Width;
                 Views[item.Id].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			}
+		}
+		
+		/// <summary>
+		/// Moves the existing views to the current spacing, in the order of the scope's channels.
+		/// </summary>
+		private void RestackChannels()
+		{
+			if (Views == null)
+				return;
+			
+			panel1.SuspendLayout();
+			
+			// Child positions are relative to the visible area, so a scrolled panel needs its offset.
+			var origin = panel1.AutoScrollPosition.Y;
+			var i = 0;
+			foreach (var item in scope.Channels)
+			{
+				var cview = Views[item.Id];
+				cview.Top = origin + i++ * (cview.Height + channelSpacing);
+			}
+			
+			panel1.ResumeLayout();
 		}
 		
 		public void Close()
